In the far team list, comparing two maps costs the player their place. Someone on page 3 of one map who looks at another map and then comes back is put on page 1 again and has to click forward. Going back to a map viewed earlier should resume at the page the player left, with its known page count. A map picked for the first time should still open on page 1, and picking the current map again should still return to page 1. Places need only last as long as the screen does.

The loss comes from OnSelectAddress. Whatever map id arrives, it stores the id, sets page to 1 and maxPage to 1, and calls FS. The screen has a single page and a single maxPage for all maps, so the position on the map being left is overwritten as soon as another one is picked. Nothing is left to go back to, and the player has to page forward again, with a request for each step.

What I want is a small record per map, written when the player leaves a map and read when they return. A dictionary keyed by map id holds it, and each entry carries both the page and the page count. The page alone would not do: page is documented as staying within 1..maxPage, and restoring page 3 beside a maxPage of 1 would break that until the reply came in. The label would probably read wrongly for that moment, and the right arrow would probably refuse to move.

I considered writing the record on every page change or on every reply. Both would work, but they spread the bookkeeping over several handlers, while the position only matters at the moment of switching. At that point page and maxPage are still the values for the old mapId, so saving them just before mapId changes is enough. The reply handler needs no extra writing, because any correction it makes to page or maxPage is in the fields by the time the player moves on.

Take a player on map 4 at page 3 of 5 who picks map 7 and then map 4 again. Under the present lines the last pick gives page 1 and maxPage 1. Under the new lines, picking 7 stores 3 and 5 under 4 and opens 7 at 1 and 1, as it has no entry yet. Picking 4 then stores the position for 7 and restores page 3 and maxPage 5 before FS runs, so the request is for the page the player left.

Picking the map that is already selected needs its own decision. Today that gives page 1 and maxPage 1, which is a handy way back to the start, and restoring the position there would turn the pick into a plain refresh. So the saved state is only consulted when the incoming id differs from mapId. With map 4 at page 3 of 5, picking 4 again gives 1 and 1 both before and after. The very first pick also saves an entry under the initial mapId of 0, which is harmless, since that entry holds nothing more than the position the screen had before any map was chosen.

A remembered page can be out of date, because teams disband while the player is elsewhere. The reply handler already deals with a page beyond the end: if map 4 has shrunk to two pages, the restored page 3 is greater than the new maxPage, so page becomes 2 and that page is requested. This path was mostly reached by refreshing or paging on one map; now returning to a map is an ordinary way into it, so I extend the comment there. The remembered count is equally provisional, as each reply recalculates maxPage.

One timing case remains. If a reply for the map just left arrives after the switch, it is taken as belonging to the current map, and a short list could pull a restored page down. Whether replies carry a map id still has to be checked, so I leave this alone. At worst the player lands on an earlier page, no lower than the page 1 they get today.

A test should pin down four things: a first visit gives 1 and 1, a return gives the saved page and count, a repeated pick of the current map gives 1 and 1, and a restored page past the new end settles on the last page. The record lives in an instance field, so a newly created screen starts with no remembered places. The header comment says that picking a map resets paging, which stops being true, so it has to change as well.

@@ -1,7 +1,9 @@
 /*
  * Pages through far teams for a chosen map, ten per page. Map cells are built from Transfer
- * configs that have farTeam set. Picking a map resets paging and calls FS, which hides the team
- * list and requests the current page's range. OnGetFarTeam stores the teams, derives maxPage from
+ * configs that have farTeam set. Picking a different map restores the page last viewed there, or
+ * page 1 on a first visit; picking the current map again goes back to page 1. Either way it then
+ * calls FS, which hides the team list and requests the current page's range. OnGetFarTeam stores
+ * the teams, derives maxPage from
  * maxIndex and shows the list, requesting again if the current page is past the new end. The arrow
  * buttons keep page within 1..maxPage, and they and the refresh button call FS.
  */
@@ -26,6 +28,21 @@
     /// </summary>
     private int page = 1;
     private int maxPage = 1;
+
+    /// <summary>
+    /// Paging position of one map, kept while another map is selected.
+    /// </summary>
+    private struct PageState
+    {
+        public int page;
+        public int maxPage;
+    }
+
+    /// <summary>
+    /// Positions of the maps left so far, by map id. Lasts as long as this screen.
+    /// </summary>
+    private Dictionary<int, PageState> m_PageStates = new Dictionary<int, PageState>();
+
     public UINewFindTeamScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
 
@@ -109,10 +126,22 @@
 
     private void OnSelectAddress(int _mapId)
     {
-        // A new map starts at page 1, with maxPage 1 until the reply gives the real count.
+        // A map picked for the first time, or picked again while selected, starts at page 1, with
+        // maxPage 1 until the reply gives the real count.
+        PageState state = new PageState { page = 1, maxPage = 1 };
+        if (_mapId != mapId)
+        {
+            // page and maxPage still belong to the map being left, so they are saved first.
+            m_PageStates[mapId] = new PageState { page = page, maxPage = maxPage };
+            if (m_PageStates.ContainsKey(_mapId))
+            {
+                state = m_PageStates[_mapId];
+            }
+        }
+
         mapId = _mapId;
-        page = 1;
-        maxPage = 1;
+        page = state.page;
+        maxPage = state.maxPage;
         FS();
     }
 
@@ -129,7 +158,8 @@
             maxPage = 1;
         }
         // If the page no longer exists, paging jumps to the last page and requests again instead
-        // of showing this reply.
+        // of showing this reply. A page restored in OnSelectAddress can be out of date in this
+        // way, when the map has lost teams since it was left.
         if(page > maxPage)
         {
             page = maxPage;
